A connection can end up talking to a different server than the host stored in it, because the server name the program reports takes precedence. Nothing tells the user or the calling code which server and instance are really used, and a failed connection test does not say either. Make the effective address readable on the connection and include it in every connection test failure message.

ConnectionString starts from _Host, but when DataObject.ServerName() neither contains "(local)" nor equals ".", the part before the first backslash takes over. The choice lives in a local variable inside the getter and surfaces only as a fragment of a string that also carries the account and password. TestAccConnection has the same blind spot: SQL error 26 and the other SqlExceptions each give a fixed sentence with no address, and the general case adds only err.Message. Someone who enters one host and is sent to another therefore reads that the address is wrong without learning which address was tried.

I want the resolved server and instance to be a value of their own, so I move that resolution into a public ServerAddress property and let ConnectionString build on it. That keeps one copy of the rule. Changing Host to return the resolved name would be shorter, but Host is passed as the @Host command parameter elsewhere in the program, next to InstanceName and DBName, so it has to stay the stored value. Having callers parse the connection string would work too, but it makes them handle credentials just to show a server name.

For the failure messages I read conn.DataSource rather than ServerAddress. The connection already holds the string it was built with, so its data source is exactly what Open tries, and there is no second call to DataObject.ServerName() that could give another answer. I take it once before the try block and append it in parentheses to all three messages. The existing sentences stay intact at the front, so anything that matches on how a message begins still works; a comparison against a whole message would not. The add-connection form checks the return value against true, and that result does not change.

Take host "PC01", instance "QB", database "D1" and a reported name of "SRV1\SQLEXPRESS". The connection string starts with "server=SRV1\QB;database=D1" today and still does afterwards, while ServerAddress now gives "SRV1\QB". If the server refuses the connection with an error other than 26, the present text is "無法連接伺服器或執行個體!"; the new one is "無法連接伺服器或執行個體!(SRV1\QB)". With a reported name of ".", the stored host is kept and the address is "PC01\QB". With an empty instance it is just "PC01", with no trailing backslash.

The else branch that assigns _Host again can go, since server already starts with that value. Each read of ServerAddress asks DataObject again, just as each read of ConnectionString does, so a form should read it once when it needs it. A test should pin the connection string for a reported remote name, for "(local)" and for ".", each with and without an instance, and check that ServerAddress matches its server part. It should also check that each failure message ends with the address tried.

@@ -32,7 +32,11 @@
         /// product.
         /// </summary>
         private int _ProductType = -1;
-        public String ConnectionString
+        /// <summary>
+        /// The server and instance that ConnectionString really targets. The server part can
+        /// differ from Host, which always returns the stored value.
+        /// </summary>
+        public String ServerAddress
         {
             get
             {
@@ -46,13 +50,18 @@
                 {
                     server = instanceFromServer.Split('\\')[0];
                 }
-                else
-                {
-                    server = _Host;
-                }
-                    // _InstanceName, when not empty, is appended after a backslash. Server "PC01", instance
-                    // "QB" and database "D1" give "server=PC01\QB;database=D1;uid=...;pwd=...".
-                    return "server=" + server + (string.IsNullOrEmpty(_InstanceName) ? "" : "\\" + _InstanceName)
+                // _InstanceName, when not empty, is appended after a backslash. Server "PC01" and
+                // instance "QB" give "PC01\QB".
+                return server + (string.IsNullOrEmpty(_InstanceName) ? "" : "\\" + _InstanceName);
+            }
+        }
+        public String ConnectionString
+        {
+            get
+            {
+                    // ServerAddress "PC01\QB" and database "D1" give
+                    // "server=PC01\QB;database=D1;uid=...;pwd=...".
+                    return "server=" + ServerAddress
                         + ";database=" + _DBName + ";uid=" + _Account
                         + ";pwd=" + _PWD;
             }
@@ -179,12 +188,15 @@
         /// Returns true when the connection opens; every failure becomes a thrown Exception, so
         /// callers catch rather than test for false. SQL error 26 gets its own message, other
         /// SqlExceptions share a second one, and any other exception is wrapped with its message.
+        /// Each message ends with the server address that was tried, in parentheses.
         /// </summary>
         public bool TestAccConnection()
         {
             bool flag;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
+                // Taken from the connection itself, so it is the address Open really tries.
+                string target = "(" + conn.DataSource + ")";
                 try
                 {
                     conn.Open();
@@ -195,17 +207,17 @@
                     flag = false;
                     if (err.Number == 26)
                     {
-                        throw new Exception("伺服器位址或執行個體錯誤");
+                        throw new Exception("伺服器位址或執行個體錯誤" + target);
                     }
                     else
                     {
-                        throw new Exception("無法連接伺服器或執行個體!");
+                        throw new Exception("無法連接伺服器或執行個體!" + target);
                     }
                 }
                 catch (Exception err)
                 {
                     flag = false;
-                    throw new Exception("測試連線失敗:"+err.Message);
+                    throw new Exception("測試連線失敗:"+err.Message + target);
                 }
                 finally
                 {
